The item grid under the outgoing warehouse documents can show items that do not belong to the focused document. When the focus ends up on no document at all, the items of the last focused document stay on screen. If reloading the document list fails, the item grid stops following the focus until some later reload succeeds. The item grid should always match the focus: empty when no document is focused, and following the focus again after a failed reload. Users read quantities and values there, so wrong items are misleading. Error reporting should stay as it is.

The lower grid has one job, to show the items of whichever document is focused above. Two separate paths break that, and both come down to how the focus handler and the reload share the m_StopRefresh flag and the test for a focused document. I treat them as one problem, because the user sees the same thing in both cases: items that belong to another document.

The first path is in grdDocuments_FocusedRowChanged. It calls RefreshDocPositions only when grdDocuments.CurrentRowId >= 0 and the flag is down. RefreshDocPositions has a branch for the case where nothing is focused, which sets the filter "(1=2)" and reloads an empty portion. A focus change that leaves no document focused is exactly when that branch is needed, yet the id test in the handler stops the call before it gets there. The clearing logic exists but a focus change does not reach it.

With values: document 42 is focused and the item navigator holds "ID_MAG = 42". The focus then leaves every document, for example because the search narrows the list to nothing. I infer that CurrentRowId is then negative, say -1, since the handler tests for that. Today -1 >= 0 is false, nothing runs, and the grid keeps the items of 42. With the new handler the document counts as missing, items are known to be loaded, RefreshDocPositions runs, the filter becomes "(1=2)" and the grid goes empty.

The second path is in FilterHasChanged. It raises m_StopRefresh, reloads the list through RefreshData or through FirstPortion and FindRow, and lowers the flag on a plain statement afterwards. If any of those calls throws, the statement is skipped and the flag stays up. From then on the handler refuses every focus change, and RefreshDocPositions returns at its first check as well. Only a later reload that runs to the end lowers the flag again.

With values: 42 is focused, the reload throws in FirstPortion, and the user clicks document 43. Today the handler evaluates 43 >= 0 together with a flag that is still true, so it does nothing, and the items of 42 sit under document 43. In the new code the flag is lowered in a finally block, the handler calls RefreshDocPositions, and the filter becomes "ID_MAG = 43".

For the flag I move the reload into its own method, PrzeladujListeDokumentow, where the try starts right after the flag goes up and the finally brings it down. FilterHasChanged then reads as three steps: apply the filter, reload the list, refresh the items. I could lower the flag in a wider finally inside FilterHasChanged, but the flag has to be down before RefreshDocPositions runs, or that call returns without doing anything. Keeping the flag's whole life in one small method makes that order hard to get wrong.

The finally does not swallow anything. An exception from the reload still leaves FilterHasChanged the way it does now, and the RefreshDocPositions call after it is still skipped. I considered clearing the items on failure too, but that would send another query right after one has just failed, and a second exception could hide the first. Letting the next focus change bring the items back in step is the safer choice.

For the handler, the simplest fix is to drop the condition and always call RefreshDocPositions. I don't want quite that. The grid may raise focus events with no document while it is being bound or while its layout is restored, and the id test currently keeps those events from causing a query. With no condition, each of them would run an empty query, possibly before the form has finished loading.

So I add a small state field, m_PozycjeWczytane, which says whether the item grid may hold items of some document. If no document is focused and the field is false, the handler returns, because there is nothing to clear. The field starts false, which matches the constructor setting the never-true filter. Moving between several rows that are not documents therefore costs one clearing query at most, provided that query succeeds.

The order of the assignments matters when a query fails. When loading items, I set the field to true before the query, so a load that breaks halfway still counts as possibly holding rows. When clearing, I set it to false only after FirstPortion returns, so a failed clear is tried again on the next focus change without a document. Setting it in one place after both branches would be shorter but wrong in the first of these cases.

The two places also ask the question differently today: the handler looks at CurrentRowId, RefreshDocPositions at CurrentRowIndex. I put both tests into one property, JestAktywnyDokument, which needs a non-negative index and a non-negative id. This keeps the handler and the refresh from disagreeing. A row with a valid index but a negative id now gives the empty filter instead of a condition such as "ID_MAG = -1". An id of 0 still counts as a document, as it does in the present handler.

The literal "(1=2)" stands in both the constructor and RefreshDocPositions. Since the new field's starting value relies on the constructor having set that same condition, I give it one name, FILTR_BEZ_POZYCJI, and use it in both. The text sent to the navigator is identical. The comments on the flag, on the handler and at the top of the file describe the old behaviour or only half of the new one, so they have to follow.

Nothing changes for the code around the form. FilterHasChanged keeps its name and signature, and the other part of this class calls it without arguments, as before. The magazine tab creates the form with the parameterless constructor, which is unaffected. The only differences a user can notice are that the items disappear when no document is focused and that they follow the focus again after a failed reload.

A test should pin down four things. Moving from document 42 to no document sets the empty filter and reloads the item grid once, and a second such move sends no query. A focus event without a document, before any items have been loaded, sends no query either. A reload that throws passes its exception on, and the next focus change to 43 still yields "ID_MAG = 43". Finally, a successful reload refreshes the items once at its end, with the focus changes in between ignored. As the form is tied to real navigators, these are probably easiest to check by hand, forcing the failure by cutting the database connection.

@@ -2,7 +2,8 @@
  * Shows outgoing warehouse documents in an upper grid and the items of the focused document in a
  * lower grid, with date, contractor and user filters at the side. The Filtr property turns the
  * filter controls into a CFiltrMagazynu that FilterHasChanged passes to the document navigator.
- * Moving the focused row then reloads the item grid, which is narrowed to that document's ID_MAG.
+ * Moving the focused row then reloads the item grid, which is narrowed to that document's ID_MAG,
+ * or emptied when the focus is on no document.
  * LoadSettings must run and the form must be loaded before RefreshData does anything. SaveSettings
  * writes back the same registry keys that LoadSettings reads.
  */
@@ -65,9 +66,21 @@
         private bool m_SettingsLoaded;
         /// <summary>
         /// While true, focus changes during a reload do not requery the item grid. FilterHasChanged
-        /// refreshes the items once at the end instead.
+        /// refreshes the items once at the end instead. PrzeladujListeDokumentow always lowers the
+        /// flag again, also when the reload fails.
         /// </summary>
         private bool m_StopRefresh;
+
+        /// <summary>
+        /// True when the item grid may hold items of some document. While it is false the grid is
+        /// already empty, so a focus change that leaves no document focused needs no query.
+        /// </summary>
+        private bool m_PozycjeWczytane;
+
+        /// <summary>
+        /// Item filter that is never true. It keeps the item grid empty when no document is focused.
+        /// </summary>
+        private const string FILTR_BEZ_POZYCJI = "(1=2)";
 
         /// <summary>
         /// Both navigators are created before InitializeComponent and column setup, so the grids
@@ -101,9 +114,8 @@
 
             CustomFieldGridColumHelper.LoadCustomFieldGridColumns(PolaDodatkoweTypDokumentu.DokumentWZ, m_NavBDDokumentyWZ, grdDocuments);
 
-            // The condition 1=2 is never true, so the item grid stays empty until a document is
-            // focused.
-            m_NavBDDokumentWZWiersz.SetPermanentUserFilter("(1=2)");
+            // The item grid stays empty until a document is focused.
+            m_NavBDDokumentWZWiersz.SetPermanentUserFilter(FILTR_BEZ_POZYCJI);
 
             // The Enabled states use the same permission checks that each handler repeats when it
             // runs. Copy shares the create permission, and PDF export shares the print permission.
@@ -175,14 +187,26 @@
         }
 
         /// <summary>
-        /// The item grid is reloaded for the newly focused document unless FilterHasChanged is in
-        /// the middle of reloading the list.
+        /// True when the focus in the upper grid is on a document, and not on an empty list or on a
+        /// row that is no document.
+        /// </summary>
+        private bool JestAktywnyDokument
+        {
+            get { return grdDocuments.CurrentRowIndex >= 0 && grdDocuments.CurrentRowId >= 0; }
+        }
+
+        /// <summary>
+        /// The item grid is reloaded for the newly focused document, or emptied when no document is
+        /// focused any more. RefreshDocPositions ignores the call while the list is being reloaded.
         /// </summary>
         private void grdDocuments_FocusedRowChanged(object sender,
             DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (grdDocuments.CurrentRowId >= 0 && !m_StopRefresh)
-                RefreshDocPositions();
+            // Nothing is focused and no items are loaded, so there is nothing to clear.
+            if (!JestAktywnyDokument && !m_PozycjeWczytane)
+                return;
+
+            RefreshDocPositions();
         }
 
 
@@ -297,8 +321,25 @@
 
                 m_NavBDDokumentyWZ.SetFilter(Filtr);
 
-                m_StopRefresh = true;
-
+                PrzeladujListeDokumentow();
+
+                RefreshDocPositions();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the document grid with item refreshing held back. The hold is released even when
+        /// the reload throws, so that later focus changes still reach the item grid.
+        /// </summary>
+        private void PrzeladujListeDokumentow()
+        {
+            m_StopRefresh = true;
+            try
+            {
                 // Without portioning, the focused id is remembered before FirstPortion reloads the
                 // grid and is found again with FindRow, so the same document stays selected if it
                 // is still in the results.
@@ -310,32 +351,36 @@
                     grdDocuments.FirstPortion();
                     grdDocuments.FindRow(intId);
                 }
-
+            }
+            finally
+            {
                 m_StopRefresh = false;
-
-                RefreshDocPositions();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
             }
         }
 
         /// <summary>
         /// Narrows the item grid to the focused document with a filter such as ID_MAG = 42, or to
-        /// no rows when nothing is focused, and then reloads its first portion.
+        /// no rows when no document is focused, and then reloads its first portion.
         /// </summary>
         private void RefreshDocPositions()
         {
             if (m_StopRefresh)
                 return;
 
-            if (grdDocuments.CurrentRowIndex < 0)
-                m_NavBDDokumentWZWiersz.SetPermanentUserFilter("(1=2)");
+            // m_PozycjeWczytane is raised before loading and lowered only after clearing, so a
+            // failed query never makes the grid pass for an empty one.
+            if (JestAktywnyDokument)
+            {
+                m_PozycjeWczytane = true;
+                m_NavBDDokumentWZWiersz.SetPermanentUserFilter("ID_MAG = " + grdDocuments.CurrentRowId);
+                grdPosition.FirstPortion();
+            }
             else
-                m_NavBDDokumentWZWiersz.SetPermanentUserFilter("ID_MAG = " + grdDocuments.CurrentRowId);
-
-            grdPosition.FirstPortion();
+            {
+                m_NavBDDokumentWZWiersz.SetPermanentUserFilter(FILTR_BEZ_POZYCJI);
+                grdPosition.FirstPortion();
+                m_PozycjeWczytane = false;
+            }
         }
 
         /// <summary>
